The menu test repeats the same long expression three times to tap a menu item: cast the drawer's master to the menu page, find the text button by its text, and take its first image. That makes the test hard to read and easy to get wrong when items are added. Only the first menu opening is checked to have shown the drawer. The Back test also builds the list of reported Navigate pages inline. The test should read as plain steps: open the menu, tap an item, check the reported pages. Every opening of the menu should be checked the same way.

The menu test in NavigationTests works but is noisy. Right after AppRun.Start it casts AppRun.Drawer.Master to Pages.MenuPage and keeps it in a local called menu. It then taps three items: "Contacts", "Copyright:" and "Close". Each tap is the same chain: AppRun.Find<ResponsiveTextButton>(menu), then Single with a text match, then Children.OfType<ResponsiveImage>().First(), all wrapped in AppRun.Tap. The only part that changes is the item text. A comment before the first tap says that the first ResponsiveImage is the thing to tap. The second and third taps rely on the reader carrying that over.

The menu is opened the same way before each item, with AppRun.Tap(Button("button_menu")). Only the first opening is followed by Assert.True(AppRun.Drawer.IsPresented). The second and third openings are not checked. If the menu button stopped opening the drawer after a page change, the Copyright tap would still probably find its button in the master page and go ahead. The test would not say that the drawer never showed. That is a real gap in how well the test pins the behaviour.

The Back test ends with a two-line LINQ query over AppRun.CallsSince(mark). It filters customEvent calls whose first argument is "Navigate" and maps each through Params(c)["page"]. The same idea, "which pages were reported as navigations since this mark", is what the file's header describes as its way of checking navigation. Writing it inline hides the intent behind the filter.

I will add three small static helpers, two of them next to Button and PageText, which already serve as shared finders in this class.

The first, OpenMenu, taps button_menu and asserts that the drawer is presented. Every opening in the menu test goes through it, so the two openings that were unchecked now get the same assertion as the first. This only adds checks and drops none. The first opening keeps exactly the assertion it had.

The second, TapMenuItem, takes the item text. It casts AppRun.Drawer.Master to Pages.MenuPage itself and performs the find-and-tap chain. The comment about tapping through the first ResponsiveImage moves into the helper, where it applies to every call. The test then loses its menu local. The part of the old comment about opening a page also closing the drawer stays in the test, as a short comment above the Contacts tap, because it explains the Assert.False that follows there. Reading Master at each tap instead of once after Start should be harmless, since the drawer's master page is probably set once when the app starts and never replaced. I considered keeping the menu local and passing it in. That would leave a parameter every call fills the same way, so I prefer having the helper read the drawer itself.

The third, NavigatedPages, takes the mark and returns the page parameter of each Navigate customEvent recorded since then, in call order. It goes directly after Params, which it uses. Params itself stays as it is, because other test classes call NavigationTests.Params for "formulaName" and "page". I keep the return type as IEnumerable<object> and leave out any cast to string. The old Select produced object values, so Assert.Equal against new[] { "CKDPage", "MainPage" } compares them exactly as before. A string cast could start throwing if the exported dictionary ever held something other than a string. Enumeration stays deferred, as the inline query was, and Assert.Equal enumerates it at once.

Take the menu test's second step as an example. Today it is AppRun.Tap(Button("button_menu")) followed by the long chain for "Copyright:", with nothing checked in between. With the new lines it is OpenMenu() then TapMenuItem("Copyright:"). That taps the same image of the same ResponsiveTextButton, and it now also fails with a clear assertion if the drawer did not open. For the Back test, with calls since the mark being a Navigate for CKDPage and a Navigate for MainPage, the old query yields "CKDPage", "MainPage". NavigatedPages(mark) yields the same two values in the same order, so the assertion is unchanged.

Edge cases are the same as before. If no item has the given text, or two do, Single throws just as the inline version did. If an item has no ResponsiveImage child, First throws as it did. For "Close", the test still asserts afterwards that the drawer is hidden and the current page is still CopyrightsPage. That assertion stays after the tap and is not folded into any helper, because Close is the one item that does not navigate.

The other tests are left alone. TextPagesOpenWithTheirTitleAndText does not use the menu. ANavigationAskedForWhileOneRunsIsDropped taps renderer views directly, which is a different path and should stay explicit. After this, the menu test reads as three OpenMenu and TapMenuItem pairs with their page checks. Any future menu item can be covered with one more such pair.

@@ -26,6 +26,20 @@
 			return ((MyLabel) ((ScrollView) AppRun.Find<ScrollView>().Single()).Content).FormattedText.ToString();
 		}
 
+		static void OpenMenu()
+		{
+			AppRun.Tap(Button("button_menu"));
+			Assert.True(AppRun.Drawer.IsPresented);
+		}
+
+		static void TapMenuItem(string text)
+		{
+			// A menu item is tapped through the first ResponsiveImage inside its
+			// ResponsiveTextButton.
+			var menu = (Pages.MenuPage) AppRun.Drawer.Master;
+			AppRun.Tap(AppRun.Find<ResponsiveTextButton>(menu).Single(b => b.Text == text).Children.OfType<ResponsiveImage>().First());
+		}
+
 		[Fact]
 		public void TextPagesOpenWithTheirTitleAndText()
 		{
@@ -43,23 +57,20 @@
 		public void TheMenuOpensItsPagesAndCloses()
 		{
 			AppRun.Start();
-			var menu = (Pages.MenuPage) AppRun.Drawer.Master;
 
-			AppRun.Tap(Button("button_menu"));
-			Assert.True(AppRun.Drawer.IsPresented);
-			// The menu item is tapped through the first ResponsiveImage inside its
-			// ResponsiveTextButton; opening a page also closes the drawer.
-			AppRun.Tap(AppRun.Find<ResponsiveTextButton>(menu).Single(b => b.Text == "Contacts").Children.OfType<ResponsiveImage>().First());
+			OpenMenu();
+			// Opening a page from the menu also closes the drawer.
+			TapMenuItem("Contacts");
 			AppRun.Opened("ContactsPage");
 			Assert.False(AppRun.Drawer.IsPresented);
 			Assert.StartsWith("Contacts\n\na note on the origin", PageText());
 
-			AppRun.Tap(Button("button_menu"));
-			AppRun.Tap(AppRun.Find<ResponsiveTextButton>(menu).Single(b => b.Text == "Copyright:").Children.OfType<ResponsiveImage>().First());
+			OpenMenu();
+			TapMenuItem("Copyright:");
 			AppRun.Opened("CopyrightsPage");
 
-			AppRun.Tap(Button("button_menu"));
-			AppRun.Tap(AppRun.Find<ResponsiveTextButton>(menu).Single(b => b.Text == "Close").Children.OfType<ResponsiveImage>().First());
+			OpenMenu();
+			TapMenuItem("Close");
 			Assert.False(AppRun.Drawer.IsPresented);
 			// Close only hides the drawer and leaves the current page as it was.
 			Assert.Equal("CopyrightsPage", AppRun.CurrentPage.GetType().Name);
@@ -87,8 +98,7 @@
 
 			// Only two Navigate events appear: Back while the drawer is open, and Back on the main
 			// page, report none.
-			Assert.Equal(new[] { "CKDPage", "MainPage" }, AppRun.CallsSince(mark).Where(c => c.Name == "customEvent" && (string) c.Args[0] == "Navigate")
-				.Select(c => Params(c)["page"]));
+			Assert.Equal(new[] { "CKDPage", "MainPage" }, NavigatedPages(mark));
 		}
 
 		internal static System.Collections.Generic.IDictionary<object, object> Params(JavaCall call)
@@ -96,6 +106,13 @@
 			// The call's second argument is a Java instance whose stringParams field holds a
 			// native handle, exported here to a dictionary keyed by parameter name.
 			return (System.Collections.Generic.IDictionary<object, object>) JNIEnv.Export((System.IntPtr) ((JavaInstance) call.Args[1]).Fields["stringParams"]);
+		}
+
+		static System.Collections.Generic.IEnumerable<object> NavigatedPages(int mark)
+		{
+			// The page of each Navigate customEvent recorded since the mark, in call order.
+			return AppRun.CallsSince(mark).Where(c => c.Name == "customEvent" && (string) c.Args[0] == "Navigate")
+				.Select(c => Params(c)["page"]);
 		}
 
 		[Fact]
